Which controls make up the path step of the wizard is written out separately wherever Next or Back enters or leaves it. The same three controls are listed in differing orders each time, so changing that step risks showing only part of it. The step should be defined once, with navigation behaving exactly as today.

Step 3 of the wizard consists of txtPath, lblPath and cmdOpen. CmdNextClick shows all three in case 2 and hides them in case 3. CmdBackClick hides them in case 3 and shows them again in cases 4 and 5. Each of these five spots sets the three Visible properties one by one, and the order differs: sometimes txtPath, lblPath, cmdOpen, sometimes txtPath, cmdOpen, lblPath. The code works, but the list of controls is repeated. If a control is added to the path step, or one is dropped, all five places must be changed the same way. Missing one gives a page where, for example, the text box appears but the browse button does not, and only a particular Back sequence would reveal it.

I will add one small private method that takes a bool and sets the Visible property of the three path controls to that value. Each switch case then makes one call instead of three assignments. I considered a more general helper that takes a page number and sets every control's visibility for that page. That would change the shape of both switch statements and mix in the controls that belong to the other pages: txtDisc, chkDisc, lblPatch and lblStart. Those are also handled differently on each transition. For example, case 5 resets lblPatch.Text and the Finish and Cancel buttons. The narrow helper removes the actual duplication and leaves those transition-specific lines where they are.

Behaviour must not change. The order in which the three Visible flags are set has no effect, because nothing runs between the assignments. After a successful Next from step 2, Page is still 3 and txtPath, lblPath and cmdOpen are all visible, whether or not the registry key was found. After Back from step 5, reached when Backup, Patch or Uninst fails, the form still hides lblPatch, resets its text, enables Next, disables Finish, enables Cancel, shows the same three controls and sets Page to 3.

Existing tests already check form.Page after Next and Back. A useful extra check is that the visibility of txtPath and cmdOpen matches after every step. For example, after Next, Next, Back the path controls must all be hidden and Page must be 2, both before and after this change.

@@ -282,9 +282,7 @@
 					break;
 					//Previously on the third page - back to the second
 				case 3:
-					txtPath.Visible = false;
-					lblPath.Visible = false;
-					cmdOpen.Visible = false;
+					ShowPathPage(false);
 					txtDisc.Visible = true;
 					chkDisc.Visible = true;
 					Page = 2;
@@ -292,9 +290,7 @@
 					//Previously the fourth page - back to the third
 				case 4:
 					lblPatch.Visible = false;
-					txtPath.Visible = true;
-					lblPath.Visible = true;
-					cmdOpen.Visible = true;
+					ShowPathPage(true);
 					Page = 3;
 					break;
 					//Previously working on the finish page - back to the path page
@@ -304,15 +300,20 @@
 					// user can advance to step 4 again.
 					lblPatch.Text = "TIE95.exe will be patched now.  Press 'Next' to continue...";
 					cmdNext.Enabled = true;
-					txtPath.Visible = true;
-					lblPath.Visible = true;
-					cmdOpen.Visible = true;
+					ShowPathPage(true);
 					cmdFinish.Enabled = false;
 					cmdCancel.Enabled = true;
 					Page = 3;
 					break;
 
 			}
+		}
+		//Shows or hides the controls that make up the path page (step 3)
+		private void ShowPathPage(bool visible)
+		{
+			txtPath.Visible = visible;
+			lblPath.Visible = visible;
+			cmdOpen.Visible = visible;
 		}
 
 		private void CmdCancelClick(object sender, System.EventArgs e)
@@ -363,16 +364,12 @@
 						}
 					txtDisc.Visible = false;
 					chkDisc.Visible = false;
-					txtPath.Visible = true;
-					cmdOpen.Visible = true;
-					lblPath.Visible = true;
+					ShowPathPage(true);
 					Page = 3;
 					break;
 					//Finished with page three - continues on to page 4(start patching)
 				case 3:
-					txtPath.Visible = false;
-					cmdOpen.Visible = false;
-					lblPath.Visible = false;
+					ShowPathPage(false);
 					lblPatch.Visible = true;
 					Page = 4;
 					break;
